The dialog test only checks half of the story. It proves that a bad name, age or height keeps the New user dialog open and selects the offending box. It never shows that the user can then fix that box and carry on in the same dialog. It also covers only one bad value per box. A completely empty name, or an age or height left blank, is not tried. I would like the test to cover those blank entries and to continue past the refusal: correct the box, confirm again, and check that the user exists and is reopened next time.

The theory at the end of the test class fills the three text boxes of a shown NewUser dialog and invokes BtnOKClick through the Call helper. It then asserts four things: the dialog is not disposed, no user was stored, form.user is still null, and the refused box is the ActiveControl with all its text selected. There are three data rows. One has a name of a single space, one has the age "3O" with a letter O, and one has the height "65.5". Each row has exactly one bad field.

The refusal is only useful if the user can recover from it. The dialog stays open so the person can fix the selected box and press OK again. That second step is never exercised. A dialog could leave some half-set state behind after a refusal, for example a flag or a stale focus handling, and make the next confirmation fail. The theory would still pass. The header comment describes only the refusal, so the gap is in the stated scope as well as in the code.

There is a second gap in the data. A name of one space tests trimming, but a truly empty name "" is not tried. Age and height are tested with malformed text but never left blank. A blank box is the most common way a person ends up with an entry that is not a whole number. The test name already promises that an empty name and an age or height that is not a whole number are refused. Blank age and height fall under that promise, so adding them tightens the test without changing what it claims.

I extend the existing theory rather than writing a separate fact for the recovery. The theory already builds the shown dialog and identifies the refused box by name. Continuing from there means reusing the very TextBox that was selected: set its text to a valid value and call BtnOKClick again. For that I add a fifth parameter, corrected, holding the replacement for the refused box. For the name rows it is "Anna". For the age rows it is "30". For the height rows it is "65". In every row the user ends up as "Anna" aged 30 and 65 high, so the assertions after the correction are the same for every row.

After the second confirmation I check what a successful entry must produce. GetUserCount becomes 1. form.user.Name is "Anna". The title reads "Diet Buddy - Anna", matching the format the first test asserts for Ben. The user's height equals 65, and UserFile("Anna") exists. I compare the height with == inside Assert.True, as the first test does with 70, so the check does not depend on the numeric type of Height. I also open a new MainForm after disposing the dialog and the form. That form should reopen Anna with the same height, which shows the recovered entry was stored like any other, not just set in memory.

Take the row ("Anna", "", "65", "textAge", "30") as an example. Under the current lines a row with five values would not even match the method's signature, and with four values it would stop at the refused textAge. With the change, the first confirmation leaves the count at 0 and selects the empty textAge. SelectedText and Text are then both "", so the selection check holds trivially for blank boxes. Setting textAge to "30" and confirming again gives a count of 1 and a user "Anna" with height 65. For (" ", "30", "65", "textName", "Anna"), the space is refused, textName becomes "Anna", and the same final state follows.

One edge case is the dialog closing itself on success. I do not assert IsDisposed after the second click, because the test cannot rely on whether a modeless dialog disposes on OK. Calling Dispose on it afterwards is harmless either way. Disposing the form before opening the next one follows the first test's pattern.

The existing assertions before the correction stay exactly as they are. The header comment gains a clause saying that a corrected box lets the same dialog create the user. The comment about "3O" remains true.

@@ -2,7 +2,7 @@
  * Creates, switches and deletes users through the New user dialog, the switch menu and inout, then
  * checks the form's title, its tab states, the users.ini lines and the .dbu files, and that a new
  * MainForm reopens the last chosen user. A refused entry keeps the dialog open and selects the
- * offending box.
+ * offending box; once that box is corrected, the same dialog creates the user.
  */
 using System;
 using System.IO;
@@ -82,10 +82,13 @@
         }
 
         [Theory]
-        [InlineData(" ", "30", "65", "textName")]
-        [InlineData("Anna", "3O", "65", "textAge")]
-        [InlineData("Anna", "30", "65.5", "textHeight")]
-        public void TheDialogRefusesAnEmptyNameAndAgeOrHeightThatAreNoWholeNumbers(string name, string age, string height, string refused)
+        [InlineData(" ", "30", "65", "textName", "Anna")]
+        [InlineData("", "30", "65", "textName", "Anna")]
+        [InlineData("Anna", "3O", "65", "textAge", "30")]
+        [InlineData("Anna", "", "65", "textAge", "30")]
+        [InlineData("Anna", "30", "65.5", "textHeight", "65")]
+        [InlineData("Anna", "30", "", "textHeight", "65")]
+        public void TheDialogRefusesAnEmptyNameAndAgeOrHeightThatAreNoWholeNumbers(string name, string age, string height, string refused, string corrected)
         {
             MainForm form = new MainForm();
             NewUser dialog = new NewUser(form);
@@ -104,6 +107,23 @@
             // place of a zero.
             Assert.Same(field, dialog.ActiveControl);
             Assert.Equal(field.Text, field.SelectedText);
+
+            // Correcting only the refused box lets the same dialog create the user; every row ends
+            // with Anna, aged 30 and 65 high.
+            field.Text = corrected;
+            Call(dialog, "BtnOKClick", null, EventArgs.Empty);
+            Assert.Equal(1, form.inout.GetUserCount());
+            Assert.Equal("Anna", form.user.Name);
+            Assert.Equal("Diet Buddy - Anna", form.Text);
+            Assert.True(form.user.Height == 65);
+            Assert.True(File.Exists(UserFile("Anna")));
+            dialog.Dispose();
+            form.Dispose();
+
+            // The recovered entry is stored like any other, so the next form reopens it.
+            MainForm next = new MainForm();
+            Assert.Equal("Anna", next.user.Name);
+            Assert.True(next.user.Height == 65);
         }
     }
 }
